Changing a row's minimum or maximum height after the row is already in a grid has no immediate effect. The value is stored, but the grid is not told, so the row keeps its old size until something else causes a layout pass. Nothing is announced through PropertyChanged either. Changing Height does both.

Make MinHeight and MaxHeight behave like Height: a changed value refreshes the grid's row layout and then raises PropertyChanged for that property, while assigning the same value does nothing. New rows must still start with both limits unset, and Height itself must behave as before.

MinHeight and MaxHeight are plain auto-properties on GridRow, while Height next to them has a real setter. When Height receives a different value, the setter stores it, calls Grid.AfterChangingRowHeight with IsHeader and Index if the row has a grid, and then raises PropertyChanged. The two limits also influence how tall a row is drawn, yet assigning them only writes a value that nobody is told about.

Take a row that already sits in a grid, with MinHeight at its initial -1. Application code sets MinHeight to 60. Under the present lines the property reads back 60, but AfterChangingRowHeight is not called and no PropertyChanged event is raised. The row therefore stays at its previous size until an unrelated change triggers layout. Under the new lines the same assignment stores 60, calls AfterChangingRowHeight once, and then raises PropertyChanged with the name MinHeight. MaxHeight has the same gap and gets the same treatment.

The cause is simply the missing setter logic, so the fix belongs in the setters. Each limit needs a backing field, a check for a real change, and the same two steps that Height already takes. I could raise only the event and leave the refresh to a listener, but Height does not work that way, and a caller would reasonably expect three neighbouring height properties to behave alike.

Rather than repeat the grid check and the event in three setters, I move that sequence out of Height into one private method that takes the property name. Its order matters: layout comes first and the event second, so that a handler sees a grid that is already up to date. Height keeps its GridLengthEx.IsSame check and reaches the same two steps in the same order, so its callers notice no difference.

The comparison needs some care because these are doubles. The != operator reports NaN as different from NaN, so a row whose limit is NaN would refresh every time NaN was assigned again. double.Equals treats two NaN values as equal and otherwise agrees with ==. With Equals, assigning NaN over -1 counts as one change, and assigning NaN a second time does nothing. Likewise, setting 60 over 60 causes neither a layout pass nor an event.

The constructor also has to change. It currently assigns -1 through the two properties, which is harmless while they are auto-properties. Once the setters react, going through them would move each field from 0 to -1 and raise two notifications from inside the constructor, before any derived constructor body has run. GridBoundRow derives from this class, so I do not want that. Assigning the backing fields directly keeps -1 as the initial value and keeps construction silent.

A row that has not been added to a grid is a normal case, since FlexGrid itself creates rows with new GridRow(). If MinHeight is set on such a row, Grid is null, the shared method skips the layout call, and only PropertyChanged is raised. That matches what Height does today. The check also has to come before IsHeader is evaluated, because IsHeader probably relies on the grid to recognise header rows. Keeping the call inside the if preserves that order.

One negative limit replaced by another, for example -1 by -5, still counts as a change, although both mean unset according to the constructor comment. The property really does read back a different value, so raising the event is correct, and the extra layout pass should be harmless. I prefer this to comparing effective limits, because that comparison would need the owning collection and would make the setters depend on whether the row is attached.

There is one assumption I still have to check. AfterChangingRowHeight receives only the header flag and the index, so it probably recomputes the row's size from its current settings, including the limits. If it does, calling it after a limit changes is exactly what is needed. I should also look at whether anything subscribes to PropertyChanged on rows and reacts to every property name, because MinHeight and MaxHeight now appear there for the first time.

Tests should pin down the visible contract. A new row reports -1 for both limits. Setting MinHeight to 60 on a detached row raises exactly one PropertyChanged with that name, and setting it to 60 again raises none; MaxHeight gets the same pair of checks. Assigning NaN twice raises one event, not two. For a row in a grid, a handler for MinHeight should find the layout already refreshed. A final case should confirm that Height still raises one event for a new length and none for an equal one.

@@ -22,6 +22,8 @@
         private GridRowCollection _rows;
         private int? _level;
         private GridLength? _height;
+        private double _minHeight;
+        private double _maxHeight;
 
         /// <summary>
         /// Default height and limits; a maximum of positive infinity means unbounded.
@@ -57,8 +59,10 @@
         {
             // A negative value means "unset": the actual limits then come from the owning
             // collection.
-            MinHeight = -1;
-            MaxHeight = -1;
+            // The fields are assigned directly, so no change notification is raised during
+            // construction.
+            _minHeight = -1;
+            _maxHeight = -1;
         }
 
         /// <summary>
@@ -208,13 +212,7 @@
                 if(!GridLengthEx.IsSame(_height, value))
                 {
                     _height = value;
-                    if(Grid != null)
-                    {
-                        // Layout is refreshed before PropertyChanged fires, so handlers see the
-                        // updated grid.
-                        Grid.AfterChangingRowHeight(IsHeader, Index);
-                    }
-                    OnPropertyChanged(nameof(Height));
+                    OnHeightSettingChanged(nameof(Height));
                 }
             }
         }
@@ -224,8 +222,16 @@
         /// </summary>
         public double MinHeight
         {
-            get;
-            set;
+            get { return _minHeight; }
+            set
+            {
+                // Equals rather than !=, so assigning NaN over NaN is not taken for a change.
+                if (!_minHeight.Equals(value))
+                {
+                    _minHeight = value;
+                    OnHeightSettingChanged(nameof(MinHeight));
+                }
+            }
         }
 
         /// <summary>
@@ -233,8 +239,16 @@
         /// </summary>
         public double MaxHeight
         {
-            get;
-            set;
+            get { return _maxHeight; }
+            set
+            {
+                // Equals rather than !=, so assigning NaN over NaN is not taken for a change.
+                if (!_maxHeight.Equals(value))
+                {
+                    _maxHeight = value;
+                    OnHeightSettingChanged(nameof(MaxHeight));
+                }
+            }
         }
 
         /// <summary>
@@ -500,6 +514,17 @@
             column.OnEditEnded(range, this, editor, editCancelled);
         }
 
+        private void OnHeightSettingChanged(string propertyName)
+        {
+            // Shared by Height, MinHeight and MaxHeight. Layout is refreshed before PropertyChanged
+            // fires, so handlers see the updated grid; a row with no grid skips the layout update.
+            if (Grid != null)
+            {
+                Grid.AfterChangingRowHeight(IsHeader, Index);
+            }
+            OnPropertyChanged(propertyName);
+        }
+
         private void OnIsVisibleChanged()
         {
             // Layout is updated before PropertyChanged is raised; a row with no grid skips the layout
